The rowing scene's timeline checks whether the current moment is inside each window and then moves things by the frame's full deltaTime. How far the crocodile, fish and jumping fish travel therefore depends on the frame rate. Short windows can also be skipped entirely. A frame longer than 0.3 s near the 32–32.3 window never plays "RowingBoat", so the boat stays in its startled pose. Motion should cover exactly the time the timeline spends inside each window, and every one-off animation, reset or hide should happen exactly once, whatever the frame timing.

Each frame, Update adds Time.deltaTime to TotalTime and offsets the sum by timeDiffrence to get CurrentTime. Every timed block except the ones at 45 and 61 has the form "CurrentTime > start && CurrentTime < end". Inside the block, the object is translated by speed times Time.deltaTime, or an Animator.Play, a position assignment or a SetActive call runs. The window test only looks at where the frame ends. The amount moved is the whole frame's length. Those two facts are where the trouble comes from.

For motion, a frame that straddles a window boundary counts either all of its time or none of it. Suppose a frame runs from 19.28 to 19.31 on the timeline. GreenFish's 19.3–35 window accepts it, because it ends at 19.31, and the fish moves 1.5 × 0.03. Only 0.01 of that time was inside the window. At the other end, a frame from 9.99 to 10.02 fails the "< 10f" test. The 0.01 s it spent inside the 1–10 window is lost for JumpFish and RedFish. Each boundary therefore gains or loses up to one frame's worth of travel, and the size of that error depends on the device.

The crocodile shows this most clearly. Its 27–30 and 30–33 windows are written as an out-and-back: 2 left and 1 up, then 2 right and 1 down, so it should return to where it started. Because each window boundary is quantised differently, the two halves only cancel when the frames happen to line up. The final 57–61 run at 5 units per second magnifies any drift. A single 0.3 s frame at the wrong moment moves the crocodile up to 1.5 units away from where the scene was laid out.

One-off actions have the opposite problem. The 32–32.3 window is 0.3 s wide. Take a frame that goes from 31.98 to 32.31. The previous frame ended below 32 and this one ends above 32.3, so "RowingBoat" is never played. The boat keeps the "SeeingCrocodile" state it got at 30. The same holds for the other short windows. A long enough hitch skips the fish reset at 18–19.3, the crocodile placement at 50–51 and the GreenFish hide at 38–39. That would leave GreenFish swimming on screen. Meanwhile, actions inside wide windows are repeated on every frame, and "CurrentTime >45f" calls Play("JumpFshIdle") on every frame for the rest of the scene.

So I want to treat each frame as a span of the timeline rather than a single point. I will keep where the timeline stood at the end of the previous frame in a new private field, LastTime, set right before TotalTime grows. It is computed from TotalTime and timeDiffrence exactly as CurrentTime is, so the two always use the same offset. Two small helpers then do all the work. The first returns the seconds of the span from LastTime to CurrentTime that fall inside a window: the larger of LastTime and start, subtracted from the smaller of CurrentTime and end, or zero if that is negative. The second is true only when LastTime is at or below a moment and CurrentTime is above it. That is the single frame in which the timeline passes that moment.

Motion blocks keep their shape. The condition becomes "LastTime < end && CurrentTime > start", which means the span overlaps the window. Time.deltaTime is replaced by the overlap length, so the braces and the Translate calls stay recognisable. For the croc example, a frame from 29.9 to 30.2 now moves it 0.1 s on the outbound leg and 0.2 s on the return leg, instead of 0.3 s entirely on the return. Summed over the window, the outbound leg covers exactly 3 s whatever the frame sizes, so the out-and-back closes.

One-off blocks switch to the crossing test. In the example above, the frame from 31.98 to 32.31 crosses 32, so "RowingBoat" plays. SeeingCrocodile at 30 and 53, the jump animations at 3 and 43, the idles at 4 and 45, and the hide at 38 each run once. If a long frame crosses two moments, for example 3 and 4, both fire in code order, which is also time order. JumpFish ends idle, as it would have at a normal frame rate.

I also considered keeping the window checks and making them wider. That would only shift the frame rate at which the problem appears. Another option is to drive everything from PoemAudio's playback time. But the audio clip is not pinned to this timeline anywhere in these lines, and game over at 61 rests on TotalTime, so I keep TotalTime as the clock.

The position assignments need care, because today they act as holds: they overwrite the position on every frame of their window. At 27–30, JumpFish and Octopus are re-placed each frame. JumpFish's motion windows end at 10 and restart at 44, and Octopus is never translated, so placing them once at 27 gives the same result. At 50–51 the crocodile is placed each frame, but its next motion starts at 51, so once at 50 is enough. The fish reset at 18–19.3 is the awkward one. RedFish's motion window opens at 19.2, inside the hold. Today, every bit of motion between 19.2 and 19.3 is overwritten on the next frame, except for the last frame before 19.3. RedFish effectively starts moving at 19.3. With a one-shot reset, a 19.2 start would add about 0.1 units of travel that today mostly disappears. I therefore open RedFish's window at 19.3, which keeps where it ends up, and I state the reason in the comment above the reset.

The Animator calls move from every frame to once per crossing. Between 31 and 32, and after 55, nothing re-plays the boat's state today, and it holds. So the controller states probably persist on their own. Whether "JumpFish" and "JumpFshIdle" loop or hold without being re-played still has to be checked in the controller, though the same reasoning suggests they do.

Pausing works without special handling. While Time.timeScale is 0, deltaTime is zero, so LastTime equals CurrentTime. The overlap is zero and nothing counts as crossed, so nothing re-fires while paused. After game over the same stop applies. The "CurrentTime > 61" block stays as it is. The first frame starts its span at 1.5, because TotalTime starts at zero, so windows opening at 1 effectively begin at 1.5. The JumpFish comment claiming 27 units over 9 s is already off for that reason. It becomes 25.5 units over 8.5 s, which is now exact, and I correct the comment. The class summary also describes the old per-frame rule, so it needs rewording.

Nothing public changes. CurrentTime, the button handlers and the field names stay the same. The scene still reaches game over after about 59.5 s of play, so a play-through of "RowYourBoat" lasting 60 seconds should still end on the game-over panel.

A test should step the scene with a fine and a coarse fixed delta, for example 1/60 and 1/4 of a second, and check that the crocodile, both fish and JumpFish finish in the same positions. It should also check that after a step from 31.98 to 32.31 the boat's Animator is in "RowingBoat", and that GreenFish is inactive after any step that passes 38.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Plays the rowing scene as a fixed timeline. Each frame, objects move or animate while
-/// CurrentTime is inside an open window.
+/// Plays the rowing scene as a fixed timeline. Each frame covers the span from LastTime to
+/// CurrentTime: objects move only for the part of that span inside their window, and one-off
+/// actions (animations, placements, hiding) fire once, on the frame that passes their moment.
 /// </summary>
 public class RowController : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     /// Sums scaled frame time, so it stops while Time.timeScale is 0.
     /// </summary>
     float TotalTime;
+    /// <summary>
+    /// Where the timeline stood at the end of the previous frame.
+    /// </summary>
+    float LastTime;
     public float CurrentTime;
     public AudioSource PoemAudio;
     /// <summary>
@@ -46,6 +51,7 @@
             OnPauseClicked();
         }
 
+        LastTime = TotalTime + timeDiffrence;
         TotalTime = TotalTime + Time.deltaTime;
 
         CurrentTime = TotalTime + timeDiffrence;
@@ -55,122 +61,131 @@
         FrontWaterLayer2.transform.Translate(Vector2.left * 0.5f * Time.deltaTime);
 
 
-        if ( CurrentTime > 3f && CurrentTime < 4f )
+        if ( Reached(3f) )
         {
             JumpFish.GetComponent<Animator>().Play("JumpFish");
         }
 
-        if ( CurrentTime > 4f && CurrentTime < 4.8f )
-        {
-            JumpFish.transform.Translate(Vector2.down * 2f * Time.deltaTime);
+        if ( Reached(4f) )
+        {
             JumpFish.GetComponent<Animator>().Play("JumpFshIdle");
         }
 
-        if( CurrentTime > 1f && CurrentTime < 10f )
-        {
-            // About 3 × 9 = 27 units left over the 9 s window.
-            JumpFish.transform.Translate(Vector2.left * 3f  * Time.deltaTime);
-            RedFish.transform.Translate(Vector2.right * 1 * Time.deltaTime);
-        }
-
-        if ( CurrentTime > 1f && CurrentTime<15f )
-        {
-            GreenFish.transform.Translate(Vector2.left * 3 * Time.deltaTime);
-        }
-
-        // Position is overwritten every frame here, holding both fish at their start points for
-        // the second pass.
-        if( CurrentTime > 18f && CurrentTime < 19.3f )
+        if ( LastTime < 4.8f && CurrentTime > 4f )
+        {
+            JumpFish.transform.Translate(Vector2.down * 2f * Within(4f, 4.8f));
+        }
+
+        if( LastTime < 10f && CurrentTime > 1f )
+        {
+            // The timeline opens at 1.5, so this covers 8.5 s: 3 × 8.5 = 25.5 units left.
+            JumpFish.transform.Translate(Vector2.left * 3f  * Within(1f, 10f));
+            RedFish.transform.Translate(Vector2.right * 1 * Within(1f, 10f));
+        }
+
+        if ( LastTime < 15f && CurrentTime > 1f )
+        {
+            GreenFish.transform.Translate(Vector2.left * 3 * Within(1f, 15f));
+        }
+
+        // Both fish go back to their start points for the second pass. Neither moves again
+        // before 19.3, so they wait there; RedFish starts at 19.3 too, as its earlier motion
+        // used to be overwritten by the hold anyway.
+        if( Reached(18f) )
         {
             GreenFish.transform.position = new Vector3(-14.5f,-2.9f,0);
             RedFish.transform.position = new Vector3(-15.3f,-3.75f,0);
         }
 
-        if( CurrentTime > 19.3f && CurrentTime < 35f )
-        {
-            GreenFish.transform.Translate(Vector2.left * 1.5f * Time.deltaTime);
-
-        }
-
-        if( CurrentTime > 19.2f && CurrentTime < 35f )
-        {
-            RedFish.transform.Translate(Vector2.right * 1 * Time.deltaTime);
-
+        if( LastTime < 35f && CurrentTime > 19.3f )
+        {
+            GreenFish.transform.Translate(Vector2.left * 1.5f * Within(19.3f, 35f));
+
+        }
+
+        if( LastTime < 35f && CurrentTime > 19.3f )
+        {
+            RedFish.transform.Translate(Vector2.right * 1 * Within(19.3f, 35f));
+
+        }
+
+        if( Reached(27f) )
+        {
+            JumpFish.transform.position = new Vector3(-40f,-4.2f,0);
+            Octopus.transform.position = new Vector3(-41.7f,-4.2f,0);
         }
 
         // Over 3 s it goes 6 units left and 3 up. The next window reverses that, then 33–39
         // carries it 21 units left.
-        if( CurrentTime > 27f && CurrentTime < 30f )
-        {
-            JumpFish.transform.position = new Vector3(-40f,-4.2f,0);
-            Octopus.transform.position = new Vector3(-41.7f,-4.2f,0);
-            CroCodile.transform.Translate(Vector2.left * 2f * Time.deltaTime);
-            CroCodile.transform.Translate(Vector2.up * 1f * Time.deltaTime);
-        }
-
-        if( CurrentTime > 30f && CurrentTime < 33f )
-        {
-            CroCodile.transform.Translate(Vector2.right * 2f * Time.deltaTime);
-            CroCodile.transform.Translate(Vector2.down * 1f * Time.deltaTime);
-        }
-
-        if ( CurrentTime > 33 && CurrentTime < 39  )
-        {
-            CroCodile.transform.Translate(Vector2.left * 3.5f *  Time.deltaTime);
-        }
-
-        if( CurrentTime > 30f && CurrentTime < 31f )
+        if( LastTime < 30f && CurrentTime > 27f )
+        {
+            CroCodile.transform.Translate(Vector2.left * 2f * Within(27f, 30f));
+            CroCodile.transform.Translate(Vector2.up * 1f * Within(27f, 30f));
+        }
+
+        if( LastTime < 33f && CurrentTime > 30f )
+        {
+            CroCodile.transform.Translate(Vector2.right * 2f * Within(30f, 33f));
+            CroCodile.transform.Translate(Vector2.down * 1f * Within(30f, 33f));
+        }
+
+        if ( LastTime < 39f && CurrentTime > 33f )
+        {
+            CroCodile.transform.Translate(Vector2.left * 3.5f *  Within(33f, 39f));
+        }
+
+        if( Reached(30f) )
         {
             Boat.GetComponent<Animator>().Play("SeeingCrocodile");
         }
 
-        if( CurrentTime > 32f && CurrentTime < 32.3f )
+        if( Reached(32f) )
         {
             Boat.GetComponent<Animator>().Play("RowingBoat");
         }
 
-        if( CurrentTime > 38f && CurrentTime < 39f )
+        if( Reached(38f) )
         {
             GreenFish.SetActive(false);
         }
 
-        if( CurrentTime > 43f && CurrentTime < 45f )
+        if( Reached(43f) )
         {
             JumpFish.GetComponent<Animator>().Play("JumpFish");
         }
 
-        if( CurrentTime >45f )
+        if( Reached(45f) )
         {
             JumpFish.GetComponent<Animator>().Play("JumpFshIdle");
         }
 
-        if( CurrentTime > 44f && CurrentTime < 60f )
-        {
-            JumpFish.transform.Translate(Vector2.left * 2f * Time.deltaTime);
-        }
-
-        if( CurrentTime > 50f && CurrentTime < 51f )
+        if( LastTime < 60f && CurrentTime > 44f )
+        {
+            JumpFish.transform.Translate(Vector2.left * 2f * Within(44f, 60f));
+        }
+
+        if( Reached(50f) )
         {
             CroCodile.transform.position = new Vector3(-54.8f,-4.3f,-4.54f);
         }
-        if( CurrentTime > 53f && CurrentTime < 55f )
+        if( Reached(53f) )
         {
             Boat.GetComponent<Animator>().Play("SeeingCrocodile");
         }
         // Same out-and-back as the first pass, then 5 × 4 = 20 units left.
-        if( CurrentTime > 51f && CurrentTime < 54f )
-        {
-            CroCodile.transform.Translate(Vector2.left * 2f * Time.deltaTime);
-            CroCodile.transform.Translate(Vector2.up * 1f * Time. deltaTime);
-        }
-        if( CurrentTime > 54f && CurrentTime < 57f )
-        {
-            CroCodile.transform.Translate(Vector2.right * 2f * Time.deltaTime);
-            CroCodile.transform.Translate(Vector2.down * 1f * Time.deltaTime);
-        }
-        if ( CurrentTime > 57f && CurrentTime < 61f )
-        {
-            CroCodile.transform.Translate(Vector2.left * 5f *  Time.deltaTime);
+        if( LastTime < 54f && CurrentTime > 51f )
+        {
+            CroCodile.transform.Translate(Vector2.left * 2f * Within(51f, 54f));
+            CroCodile.transform.Translate(Vector2.up * 1f * Within(51f, 54f));
+        }
+        if( LastTime < 57f && CurrentTime > 54f )
+        {
+            CroCodile.transform.Translate(Vector2.right * 2f * Within(54f, 57f));
+            CroCodile.transform.Translate(Vector2.down * 1f * Within(54f, 57f));
+        }
+        if ( LastTime < 61f && CurrentTime > 57f )
+        {
+            CroCodile.transform.Translate(Vector2.left * 5f *  Within(57f, 61f));
         }
         // Stays true once reached. With timeScale 0 the timeline stops here until a scene change.
         if( CurrentTime > 61 )
@@ -181,6 +196,26 @@
       }
 
 
+
+    /// <summary>
+    /// Seconds of this frame's span (LastTime to CurrentTime) that lie inside the window from
+    /// start to end. Zero when the frame misses the window or time is stopped.
+    /// </summary>
+    float Within(float start, float end)
+    {
+        float open = Mathf.Max(LastTime, start);
+        float close = Mathf.Min(CurrentTime, end);
+        return close > open ? close - open : 0f;
+    }
+
+    /// <summary>
+    /// True only on the frame whose span passes the moment, so a one-off action runs once even
+    /// if a slow frame jumps over a short window.
+    /// </summary>
+    bool Reached(float moment)
+    {
+        return LastTime <= moment && CurrentTime > moment;
+    }
 
     public void OnNextButton()
     {
